The lever script's positions are bare numbers. Stepping the lever, playing its animation and scheduling the smoke or explosion each repeat 1, 2 and 3, and nothing says which number is Right, Left or Middle. The three-second wait is also written out separately for each effect. Anyone adjusting a position or the wait has to find and match every copy. Please make each position and the wait readable and defined once, and simplify the branching on the lever state. Behaviour must stay exactly as it is, including `stateNr` as a public integer with the same values.

The lever's state lives in `stateNr`, a public int that starts at 1. Three methods interpret it: `OnPointerDown` advances it and wraps it, `PullTheLever` picks an animation from it, and `StartProjecting` decides what to cancel or schedule. Each of them does so with literal numbers, so the link between a number and a lever position exists only in the animation strings inside `PullTheLever`.

That is the awkward part. Reading `StartProjecting` alone, I see that state 3 leads to `ProjectorExplosion`, but I have to go to the other method to learn that 3 is the Middle position. The wrap test `stateNr > 3` is a further copy of the same knowledge, since the 3 there is really the last position. The reset to 1 and the initial value of 1 are both the Right position, again unstated.

The delay has the same problem on a smaller scale. `Invoke("StartOneSmoke", 3f)` and `Invoke("ProjectorExplosion", 3f)` each carry their own `3f`, and the comments describe the wait in words as well. Someone tuning the delay could easily change one call and leave the other, or leave a comment claiming three seconds when that is no longer so. I want one value that both calls use and that the comments refer to by name.

So I introduce `RightPosition`, `LeftPosition` and `MiddlePosition` as int constants with the values 1, 2 and 3, plus `EffectDelay` as `3f`. I take the names from the animations, because those are the only words the code itself gives these positions. Calling them slow, normal and fast would be a guess about what the lever means, and nothing here supports it.

An enum is the obvious alternative, and I decide against it. `stateNr` is public, so other scripts may compare it with or assign it plain integers, and it is probably serialized in scenes or prefabs as well. Changing its type would push casts onto any such code for little gain. Integer constants give the same readability inside this class while the field keeps its type, name and starting value. The constants stay private, as nothing outside needs them to keep working.

I also consider an array of animation names indexed by state, which would shrink `PullTheLever` to almost nothing. It does not fit well, though. The Left branch does something besides playing its clip, and an index would throw for a state outside the array, where the present chain just does nothing. It would also leave `StartProjecting` with its own separate branching, so the two methods would read differently for no good reason.

A `switch` on `stateNr` in both methods is the better shape. Every branch of the present chains is an equality test against the same variable, which is exactly what a switch expresses, and with the constants as labels the two methods line up position by position. I leave out a default case on purpose: if `stateNr` were 7, say from a value typed in the inspector, the current chains match nothing, and a switch without a default also matches nothing.

The step in `OnPointerDown` becomes a single assignment: below `MiddlePosition` it adds one, otherwise it returns to `RightPosition`. From 3, the present lines increment to 4, find it greater than 3 and set 1; the new expression finds 3 is not below 3 and gives 1 directly. From 1 both give 2. The odd values agree too: 0 goes to 1 either way, and 7 goes to 1 either way.

Taking a full press as an example, suppose `stateNr` is 2 and the projector is on. Today it becomes 3, "Middle" plays, and `StartProjecting` schedules `ProjectorExplosion` after `3f`. Under the new code it becomes `MiddlePosition`, the same clip plays, and the same method is scheduled after `EffectDelay`, which is `3f`. One more press gives 1, plays "Right", cancels both pending calls and calls `StopOneSmoke`, in the same order as now.

There are quirks I deliberately leave alone. A smoke call pending from the Left position is not cancelled when the lever moves on to Middle, and the existing comment says so; I reword that comment to use the position names but keep the behaviour. The odd "wolololo" print in the Left branch also stays, still only when `tp.isOn`, because removing console output is a separate decision and the goal here is that nothing observable moves.

The method names handed to `Invoke` and `CancelInvoke` stay as string literals. I could reach for `nameof`, but that depends on the C# level the project compiles with, which I would have to check first, and it solves a different problem from the repeated positions and delay. The `base.CancelInvoke` calls keep their form too, so the cancelling code reads as it did apart from sitting under a case label.

The projector script holds a reference to this component, calls `StartProjecting` and `StopOneSmoke`, and reads and writes `fireIsOn`. None of those members changes its name, signature or accessibility, so that script needs no attention. The comments do need it: the header speaks of positions by number and of three seconds, and the guard in `ProjectorExplosion` mentions a three-second wait. I point them at the names, so they stay true if the delay is ever tuned.

A test should pin the cycle first: starting from 1, three presses give 2, 3 and 1, with "Left", "Middle" and "Right" played in that order. With the projector on, it should check that Left leaves `StartOneSmoke` pending, that Middle leaves `ProjectorExplosion` pending, and that reaching Right leaves neither. With the projector off, a press should move the lever and schedule nothing. A final case with an out-of-range `stateNr` passed to `StartProjecting` should confirm that nothing is scheduled or cancelled, which guards against someone adding a default case later.

@@ -1,9 +1,9 @@
 /*
- * Drives the projector's three-position speed lever. Each press cycles stateNr through 1, 2, 3 and
- * back to 1 and plays the Right, Left or Middle animation. If the projector is on, StartProjecting
- * then acts on the new state: position 1 cancels any pending smoke or explosion, 2 schedules
- * StartOneSmoke and 3 schedules ProjectorExplosion, each three seconds later. The projector also
- * calls StartProjecting when it is switched on.
+ * Drives the projector's three-position speed lever. Each press moves stateNr to the next of
+ * RightPosition, LeftPosition and MiddlePosition, wrapping round, and plays the matching animation.
+ * If the projector is on, StartProjecting then acts on the new position: Right cancels any pending
+ * smoke or explosion, Left schedules StartOneSmoke and Middle schedules ProjectorExplosion, each
+ * EffectDelay seconds later. The projector also calls StartProjecting when it is switched on.
  */
 using Dollhouse.Core;
 using Dollhouse.Extensions;
@@ -16,6 +16,14 @@
 {
     public class DHCCinemaSetSpeed : DHInteractive
     {
+        // Lever positions held in stateNr, in the order a press steps through them.
+        const int RightPosition = 1;
+        const int LeftPosition = 2;
+        const int MiddlePosition = 3;
+
+        // Seconds between StartProjecting and the smoke or explosion it schedules.
+        const float EffectDelay = 3f;
+
         public DHCCinemaProjector tp;
         public DHEFire fire;
         public ParticleSystem[] smokes;
@@ -25,7 +33,7 @@
 
         Animator anim;
 
-        public int stateNr = 1;
+        public int stateNr = RightPosition;
 
         /// <summary>
         /// Left empty so the base class's pointer-up handling does not run.
@@ -37,11 +45,7 @@
 
         protected override void OnPointerDown(object sender, Vector2 postition)
         {
-            stateNr++;
-            if (stateNr > 3)
-            {
-                stateNr = 1;
-            }
+            stateNr = stateNr < MiddlePosition ? stateNr + 1 : RightPosition;
             PullTheLever();
         }
 
@@ -52,22 +56,21 @@
 
         public void PullTheLever()
         {
-            if (stateNr == 1)
+            switch (stateNr)
             {
-                anim.Play("Right");
-            }
-            else if (stateNr == 2)
-            {
-                anim.Play("Left");
-                if (tp.isOn)
-                {
-                    print("wolololo");
-                }
-                
-            }
-            else if (stateNr == 3)
-            {
-                anim.Play("Middle");
+                case RightPosition:
+                    anim.Play("Right");
+                    break;
+                case LeftPosition:
+                    anim.Play("Left");
+                    if (tp.isOn)
+                    {
+                        print("wolololo");
+                    }
+                    break;
+                case MiddlePosition:
+                    anim.Play("Middle");
+                    break;
             }
 
             if (tp.isOn)
@@ -78,28 +81,28 @@
 
         public void StartProjecting()
         {
-            if (stateNr == 1)
+            switch (stateNr)
             {
-                base.CancelInvoke("ProjectorExplosion");
-                base.CancelInvoke("StartOneSmoke");
-                StopOneSmoke();
-            }
-            else if (stateNr == 2)
-            {
-                Invoke("StartOneSmoke", 3f);
-            }
-            else if (stateNr == 3)
-            {
-                // A StartOneSmoke still pending from state 2 is not cancelled. Within the three
-                // seconds, only moving to state 1 or switching the projector off stops the
-                // explosion.
-                Invoke("ProjectorExplosion", 3f);
+                case RightPosition:
+                    base.CancelInvoke("ProjectorExplosion");
+                    base.CancelInvoke("StartOneSmoke");
+                    StopOneSmoke();
+                    break;
+                case LeftPosition:
+                    Invoke("StartOneSmoke", EffectDelay);
+                    break;
+                case MiddlePosition:
+                    // A StartOneSmoke still pending from LeftPosition is not cancelled. Within
+                    // EffectDelay, only moving to RightPosition or switching the projector off
+                    // stops the explosion.
+                    Invoke("ProjectorExplosion", EffectDelay);
+                    break;
             }
         }
 
         void ProjectorExplosion()
         {
-            // The call is dropped if the projector was switched off during the three-second wait.
+            // The call is dropped if the projector was switched off during the EffectDelay wait.
             if (!tp.isOn)
             {
                 return;
